The PMRuleDeviceType import hides records it cannot bind. A model of the wrong type, or no model at all, is passed over silently, although the command's parameters still hold the values of the record before it. When one of the three references fails to bind, the error does not say here which record or column was involved. Binding should fail with an ArgumentException naming the row and the type received, and a failed reference should surface as an InvalidOperationException naming the column, local row and sync id, with the original error kept. Records that bind today must bind the same way.

BindParameters casts the incoming model to PMRuleDeviceType_DTO and, when the cast yields null, simply returns. The comment there calls this skipping, but the method returns void, so nothing tells the caller that a record was skipped. Whatever runs next sees a normal return and has no reason to hold back the command.

That matters because of how the parameters live. The header comment says each set is created once per command and filled per record. On the first record an early return leaves the parameters unset; on any later one it leaves them holding the previous record's values, row id included. If the caller then executes the command, which it probably does straight after binding, it writes the earlier record again and loses the current one without a trace.

Take two records in a row. The first has local id 17 and a proper DTO, so parameter 0 becomes 17 and the rest follow. The second has local id 18 but carries some other model type. Under the present lines the method returns and parameter 0 is still 17. Under the new lines it throws an ArgumentException that starts with "Cannot bind PMRuleDeviceType row 18: expected a PMRuleDeviceType_DTO but received" and ends the sentence with the full type name. For a missing model the word there is null. The runtime adds the parameter name to that text, which is harmless.

The second gap is in the three reference bindings. Each hands a column name, a table name and a reference to BindForeignKey, which according to the comment resolves it against the model set and the id maps. That lookup is the step most likely to fail on real data. If it throws, the exception passes through this method untouched. It may or may not mention the column, but the local row id is not among the arguments, so the lookup has no direct way to report it. This method has both the local id and the DTO's Id at hand, so it is the right place to add them.

For the wrong-type case I consider clearing the parameters and returning, so that stale values cannot be written. That only swaps one silent fault for another: the command would then run with nulls, or fail later with a message about a constraint and not about the model. Returning a flag is not open to me either, since the method is an override with a void signature. Throwing is the only signal that fits the contract, and ArgumentException fits because the fault lies in the argument that was passed.

For the references I want one handler around the three calls and not three separate ones. It then needs to know which call was under way, so I keep the parameter being bound in a local and move it on before each call. A small wrapper taking a delegate would also do, but it would create a closure per reference per record in an import loop, for no gain in clarity.

The column name in the message has to come from somewhere. ADO.NET parameters already have a SourceColumn property meant for exactly this association, so I set it on the three reference parameters where they are created. The message then reads both the parameter name and the column from the object that failed. SourceColumn is otherwise used by data adapters when they push DataSet changes, so it should have no bearing on a command executed directly. I leave the other three parameters alone, because only the reference error reads the property.

As an example, suppose local row 18 has the DTO Id 4211 and its WorkForm lookup throws with the message "No such key". Today that exception arrives as it is. With the change the caller gets an InvalidOperationException reading "Cannot bind reference column WorkFormId (parameter @4) of PMRuleDeviceType for local row 18, sync id '4211': No such key", and the first exception is its InnerException. I put the sync id in quotes so that a missing one shows as an empty pair and not as a gap in the sentence.

There is one risk in wrapping. If the import code around this handler catches a particular exception type from BindForeignKey, for instance to postpone a record, it would no longer match. That still has to be checked before this goes in. Likewise, if anything relies on other model types being passed over quietly, it will now stop with an error. I think that is the point of the change, since such a caller is probably writing stale rows already.

Nothing changes for records that bind successfully. The three calls receive the same parameters, column names, table names and references in the same order, and the bindings for the id, sync id and sync status stay where they are, ahead of the references. The comment about skipping becomes false, so it has to go, and the header should say why this method throws instead of returning early.

A test should bind a valid record and then a foreign model with the same command, and expect an ArgumentException that mentions the second row's id. A null model deserves its own case. For the references, a lookup that is made to fail on each of the three columns in turn should give an InvalidOperationException with the matching column name, both ids and the original exception inside. A plain successful record should still end up with the same six values.

@@ -3,7 +3,10 @@
  * references: to a rule, a work form and a device type. The insert and update commands share six
  * positional parameters, each set created once per command and filled per record by BindParameters
  * through its index. The column lists, the parameter list and the binding calls therefore have to
- * change together.
+ * change together. The parameters keep their values between records, so BindParameters throws when
+ * a record cannot be bound: returning early would leave the previous record's values in place for
+ * the next execution. The reference parameters also carry their column name in SourceColumn, which
+ * the error for a failed reference reports.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +64,22 @@
         cmd.Parameters.Add(p2);
         var p3 = cmd.CreateParameter();
         p3.ParameterName = "@3";
+        // The reference parameters name their column so that a failed binding can report it.
+        p3.SourceColumn = "RuleId";
         p3.Direction = System.Data.ParameterDirection.Input;
         p3.DbType = System.Data.DbType.Int64;
         p3.IsNullable = true;
         cmd.Parameters.Add(p3);
         var p4 = cmd.CreateParameter();
         p4.ParameterName = "@4";
+        p4.SourceColumn = "WorkFormId";
         p4.Direction = System.Data.ParameterDirection.Input;
         p4.DbType = System.Data.DbType.Int64;
         p4.IsNullable = true;
         cmd.Parameters.Add(p4);
         var p5 = cmd.CreateParameter();
         p5.ParameterName = "@5";
+        p5.SourceColumn = "DeviceTypeId";
         p5.Direction = System.Data.ParameterDirection.Input;
         p5.DbType = System.Data.DbType.Int64;
         p5.IsNullable = true;
@@ -82,9 +89,15 @@
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
         var rec = model as PMRuleDeviceType_DTO;
-        // Models of other types are skipped with nothing bound.
+        // A model of another type cannot be skipped here: the caller would not learn of it, and the
+        // parameters may still hold the previous record's values.
         if (rec == null)
-            return;
+        {
+            var received = model == null ? "null" : model.GetType().FullName;
+            throw new ArgumentException(
+                $"Cannot bind PMRuleDeviceType row {id}: expected a {nameof(PMRuleDeviceType_DTO)} but received {received}.",
+                nameof(model));
+        }
 
         BindId(cmd.Parameters[0], id);
         // SyncId takes the DTO's Id, while the local row id arrives separately as id.
@@ -92,8 +105,28 @@
         BindSyncStatus(cmd.Parameters[2], rec);
         // Each reference is passed with its column name and the referenced table's name so the
         // base class can resolve it against the model set and the id maps.
-        BindForeignKey(cmd.Parameters[3], "RuleId", "PMRule", rec.Rule, modelSet, idSet);
-        BindForeignKey(cmd.Parameters[4], "WorkFormId", "WorkForm", rec.WorkForm, modelSet, idSet);
-        BindForeignKey(cmd.Parameters[5], "DeviceTypeId", "DeviceType", rec.DeviceType, modelSet, idSet);
+        // The local always points at the parameter being bound, so a failure can name its column.
+        var parameter = cmd.Parameters[3];
+        try
+        {
+            BindForeignKey(parameter, "RuleId", "PMRule", rec.Rule, modelSet, idSet);
+            parameter = cmd.Parameters[4];
+            BindForeignKey(parameter, "WorkFormId", "WorkForm", rec.WorkForm, modelSet, idSet);
+            parameter = cmd.Parameters[5];
+            BindForeignKey(parameter, "DeviceTypeId", "DeviceType", rec.DeviceType, modelSet, idSet);
+        }
+        catch (Exception ex)
+        {
+            // The command is only partly filled for this record, so the failure must reach the
+            // caller. It gains the row and column it concerns and keeps the original as its cause.
+            throw new InvalidOperationException(DescribeReferenceFailure(parameter, rec, id, ex), ex);
+        }
+    }
+
+    private static string DescribeReferenceFailure(DbParameter parameter, PMRuleDeviceType_DTO rec, long id, Exception cause)
+    {
+        // The sync id is quoted so that a missing one is still recognisable in the message.
+        return $"Cannot bind reference column {parameter.SourceColumn} (parameter {parameter.ParameterName}) "
+            + $"of PMRuleDeviceType for local row {id}, sync id '{rec.Id}': {cause.Message}";
     }
 }
